A player can get stranded with no way back. The only automatic respawn is the fall below MinZHeight, and it never fires in space. So a car drifting off a space section, or stuck with no ground under it, stays there for good. There is also no way to ask for a respawn by hand. And when a kill happens with neither a checkpoint nor a starting point, nothing is moved, so the car just keeps falling.

Wanted:
- The vehicle goes back automatically after too long without ground, in space as well.
- The player can press a key (R by default) to respawn.
- A respawn always has somewhere to go.

The step gets the player back on track in only one way. When the player is out of space on both this step and the one before, and the body drops below MinZHeight, the step sets MainMng.Instance.NeedKill. The NeedKill branch then puts the vehicle at the current checkpoint, or at MainMng.Instance.Start when there is no checkpoint. Nothing else ever sets NeedKill from this side. In space the fall check is skipped entirely, so a car pushed off a space section simply floats. The guard is there because a space zone has no meaningful "below", and that reason is right. Skipping the check should not mean no recovery at all.

There is a second hole in the NeedKill branch itself. It clears NeedKill first, then handles two cases: checkpoint or starting point. If both are null, nothing is placed. The next step the car is still below MinZHeight, NeedKill is set again, cleared again, and the car falls forever while the kill fires every step.

The signal I can measure here is whether there is ground under the vehicle. The ground raycast already runs every step along -transform.up with RayMaxDist. A car that has been off the track for a long time gets no hit for many steps in a row. That holds in space as well, where the ray points toward the ceiling once the body has tilted. It also covers a car whose ray points at open sky. So I track air time. Each step where the ray finds a solid collider within RayMaxDist resets it to zero. Every other step adds deltaTime.

I deliberately count any non-trigger hit inside RayMaxDist as ground, even beyond GroundMaxDist, where GroundRatio is zero and no thrust applies. Hovering 3 units over the track during a jump is not being stranded. Trigger colliders are excluded, matching how the existing branch refuses to take a normal from them.

Air time alone is not enough. A car wedged somewhere with ground under it needs a manual way out, so I add a respawn key, R by default, exposed as a public KeyCode so a scene can change it. The press must be caught in a new Update method with Input.GetKeyDown and kept as a pending request. FixedUpdate can run zero times in a render frame, so a GetKeyDown polled there can be missed. Held keys read with GetKey do not have that problem, which is why the driving keys can stay where they are.

For the automatic part I add a public MaxAirTime of 6 seconds, where zero or less turns it off. At a 0.02 second step that is roughly 300 ungrounded steps; the comparison is strictly greater, so it fires on the step where air time passes 6. I prefer a time limit to a distance-from-track test, because the ray already gives me grounded or not for free. A second distance query would need a notion of "the track" that this step does not have.

Recovery should go through the same NeedKill path as a fall, so checkpoint space flags keep working. A checkpoint restores its IsInSpace, and the starting point means out of space. So when a respawn was requested, or air time exceeds a positive MaxAirTime, I set MainMng.Instance.NeedKill = true. This sits right after the fall check and before the NeedKill branch, and unlike the fall it is not gated on space. I also touch the fall comment so it says the recovery check is what covers space.

Every relocation must now also clear the air time and any pending request. Otherwise a respawn from the key would be followed by a second one on the next step. A portal taken while air time is high would also be undone at once.

Today the "move body, transform and mesh, keep pitch and yaw, zero velocities, reset LastNormal, snap the camera" sequence is written out three times: once for the portal and once for each respawn target. A fourth place for the spawn fallback, plus two more resets in each, would make these copies drift. So I fold them into one private method that takes a position and a rotation. The helper does exactly what the copies do: it keeps only eulerAngle.x and eulerAngle.y, sets OldRotation and sets LastNormal to up. It also clears AirTime and the request.

The portal keeps its own zone-specific push after the call: down times 1000 in space, up times 600 plus forward times 300 otherwise. The checkpoint and start branches keep setting MainMng.Instance.IsInSpace after it. CamActor.NoInterpolate moves into the helper. For the portal it used to be set after the push, but nothing between depends on that order.

For the missing-target case I record a last-resort pose in Start. It takes the body's position and this transform's rotation when the game begins, and the NeedKill branch gains a final else that places the vehicle there and sets IsInSpace to false, like the start point does. When MainMng.Instance is null there are no checkpoints, portals or kills at all. An else on the manager block sends a stranded vehicle to that same spawn pose, so the key and the air limit still do something without a manager. The stranded condition is used in two places, so it becomes a small private method rather than a repeated expression.

Here is an example. Say the player leaves a space section through a gap, with a checkpoint whose IsInSpace is true already touched. Today IsPlayerInSpace stays true, the MinZHeight check never runs, and the car drifts indefinitely. With the recovery, the ray finds nothing, air time climbs by 0.02 per step, and after about 300 steps it passes 6. NeedKill is then set, the vehicle is placed at the checkpoint with zero velocity, and IsInSpace is restored to true from the checkpoint.

A second example: a scene with a manager but neither a checkpoint nor a Start object, where the car drops below MinZHeight. Today NeedKill is set and cleared every step and nothing moves. With the fallback, the car is put back at the pose it had when Start ran, with IsInSpace false.

There are a few edge cases. Because the recovery check runs after the portal block, a portal taken on the same step has already reset AirTime and the request, so it is not undone. Before the track is reached on the first frames the car usually lands well within 6 seconds. A scene with very long flights, such as after the portal launch, can raise MaxAirTime or set it to zero. If the spawn pose itself has no ground under it, the car would be sent back there every 6 seconds, which is at least visible and bounded. The lap timer is untouched: a respawn neither resets nor penalises it.

The known caller only sets target, mesh, MinZHeight, the two GUITexts and CamActor. target is assigned right after the component is added, before Start runs, so reading the body's position in Start is safe. New fields get their defaults, so that vehicle gains the R key and the 6 second limit without any change on its side.

Tests should pin down several things:
- No ground for just over MaxAirTime triggers one respawn, to the checkpoint, and restores its space flag. That includes in space.
- MaxAirTime of zero never triggers.
- A key press yields exactly one respawn.
- A portal on the same step as an expired air timer keeps the portal destination.
- With neither a checkpoint nor a start, a kill lands on the spawn pose instead of looping.

@@ -2,7 +2,8 @@
  * Drives the player vehicle each physics step. It runs the lap timer, turns arrow keys into forces
  * on the target rigidbody, and keeps the body aligned to the ground under it. This transform and
  * the mesh copy the rigidbody's position, while their rotation is smoothed separately. Portal,
- * respawn and space state pass through MainMng.Instance, which this step reads and clears.
+ * respawn and space state pass through MainMng.Instance, which this step reads and clears. A
+ * stranded vehicle (no ground for MaxAirTime seconds, or RespawnKey pressed) is respawned too.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	
 	public float MinZHeight;
 	
+	/// <summary>
+	/// Seconds without any solid ground under the vehicle after which it is sent back as if it had
+	/// fallen, in space as well. Zero or less turns this off.
+	/// </summary>
+	public float MaxAirTime = 6.0f;
+	
+	/// <summary>
+	/// Pressing this key sends the vehicle back the same way a fall does.
+	/// </summary>
+	public KeyCode RespawnKey = KeyCode.R;
+	
 	public GUIText	TimerText;
 	public GUIText TimerTextShadow;
 	
@@ -25,6 +37,17 @@
 	/// Only Start sets this false, so once the track is finished the timer stays frozen.
 	/// </summary>
 	private bool FinishedTrack;
+	
+	/// <summary>
+	/// Seconds since the ground ray last found a solid collider; cleared by every relocation.
+	/// </summary>
+	private float AirTime;
+	/// <summary>
+	/// Set by Update when RespawnKey goes down and cleared by every relocation.
+	/// </summary>
+	private bool RespawnRequested;
+	private Vector3 SpawnPosition;
+	private Quaternion SpawnRotation;
 	
 	Quaternion OldRotation;
 	Vector3 LastNormal;	
@@ -35,6 +58,22 @@
 		LastNormal = Vector3.up;	
 		Timer = 0;
 		FinishedTrack = false;
+		AirTime = 0;
+		RespawnRequested = false;
+		// The body's position and this transform's heading when the game begins are the last
+		// resort for a respawn when neither a checkpoint nor a starting point exists.
+		SpawnPosition = target.transform.position;
+		SpawnRotation = transform.rotation;
+	}
+	
+	void Update ()
+	{
+		// Key presses are caught here, once per frame, because FixedUpdate can run zero times in
+		// a frame and miss them.
+		if (Input.GetKeyDown(RespawnKey))
+		{
+			RespawnRequested = true;
+		}
 	}
     
     void FixedUpdate () 
@@ -145,6 +184,7 @@
 		float RayMaxDist = 5.0f;
 		
 		bool IsSticky = false;
+		bool HasGround = false;
 		
 		float GroundMaxDist = 1.5f;
 	
@@ -158,6 +198,9 @@
 	    {
 			ImpactNormal = Vector3.Normalize(hit.normal);
 			IsSticky = hit.collider.CompareTag("Track_Magnet");
+			// Any solid hit within RayMaxDist counts as ground for the air time, even beyond
+			// GroundMaxDist where it gives no thrust.
+			HasGround = !hit.collider.isTrigger;
 			
 			// Thrust applies only near the ground: GroundRatio falls from 1 at contact to 0 at 1.5
 			// units, so a hit at 0.75 gives 0.5. A magnet hit farther out still snaps the normal
@@ -179,6 +222,17 @@
 		}
 	    
 		
+		// Air time grows on every step where the ray finds no solid ground and starts again from
+		// zero on contact.
+		if (HasGround)
+		{
+			AirTime = 0;
+		}
+		else
+		{
+			AirTime += deltaTime;
+		}
+		
 		// Switch to magnet mode
 		Vector3 magneticAttractionVelocity = Vector3.zero;
 		
@@ -256,16 +310,8 @@
                 if (NextPortal != null)
                 {
                     // The teleport moves all three transforms, keeps only the goal's pitch and
-                    // yaw, and zeroes velocity; the camera is told to snap instead of easing.
-                    target.transform.position = NextPortal.Goal.position;
-                    transform.position = target.transform.position;
-                    mesh.position = transform.position;
-					Vector3 eulerAngle = NextPortal.Goal.rotation.eulerAngles;
-					transform.rotation = Quaternion.Euler(eulerAngle.x, eulerAngle.y, 0);
-					OldRotation = transform.rotation;
-					LastNormal = Vector3.up;
-					target.rigidbody.velocity = Vector3.zero;
-					target.rigidbody.angularVelocity = Vector3.zero;
+                    // yaw, and zeroes velocity, then gives the push for the new zone.
+                    PlaceVehicle(NextPortal.Goal.position, NextPortal.Goal.rotation);
 					if (IsPlayerInSpace)
 					{
 						target.transform.rigidbody.AddForce(Vector3.down * 1000);
@@ -274,14 +320,13 @@
 					{
 						target.transform.rigidbody.AddForce(Vector3.up * 600 + Vector3.forward * 300);
 					}
-					CamActor.NoInterpolate = true;
                 }
 
                 MainMng.Instance.NextPortal = null;
             }
             
             // Falling below MinZHeight kills only when the player was out of space and still is on
-            // this step.
+            // this step; the stranded check below is what covers space.
             if (!IsPlayerInSpace && !WasPlayerInSpace)
             {
                 if (transform.position.y < MinZHeight)
@@ -290,44 +335,75 @@
                 }
             }
 
+            // Being stranded, or asking to respawn, kills the same way a fall does, and unlike the
+            // fall it also applies in space. A portal taken on this step has already cleared both.
+            if (IsStranded())
+            {
+                MainMng.Instance.NeedKill = true;
+            }
+
             if (MainMng.Instance.NeedKill)
             {
-                // Respawn goes to the last checkpoint touched, or to the start when there is none.
-                // A checkpoint restores its own space flag, while the start always means out of
-                // space.
+                // Respawn goes to the last checkpoint touched, to the start when there is none, and
+                // to where the vehicle began when neither exists. A checkpoint restores its own
+                // space flag, while the other two always mean out of space.
                 MainMng.Instance.NeedKill = false;
 
                 if (MainMng.Instance.CurrentCheckpoint != null)
                 {
                     Checkpoint CurrentCheckpoint = MainMng.Instance.CurrentCheckpoint;
-                    target.transform.position = CurrentCheckpoint.transform.position;
-                    transform.position = target.transform.position;
-                    mesh.position = transform.position;
-                    Vector3 eulerAngle = CurrentCheckpoint.transform.rotation.eulerAngles;
-                    transform.rotation = Quaternion.Euler(eulerAngle.x, eulerAngle.y, 0);
-                    OldRotation = transform.rotation;
-                    LastNormal = Vector3.up;
-                    target.rigidbody.velocity = Vector3.zero;
-                    target.rigidbody.angularVelocity = Vector3.zero;
-                    CamActor.NoInterpolate = true;
+                    PlaceVehicle(CurrentCheckpoint.transform.position, CurrentCheckpoint.transform.rotation);
                     MainMng.Instance.IsInSpace = CurrentCheckpoint.IsInSpace;
                 }
                 else if(MainMng.Instance.Start != null)
                 {
                     StartingPoint Start = MainMng.Instance.Start;
-                    target.transform.position = Start.transform.position;
-                    transform.position = target.transform.position;
-                    mesh.position = transform.position;
-                    Vector3 eulerAngle = Start.transform.rotation.eulerAngles;
-                    transform.rotation = Quaternion.Euler(eulerAngle.x, eulerAngle.y, 0);
-                    OldRotation = transform.rotation;
-                    LastNormal = Vector3.up;
-                    target.rigidbody.velocity = Vector3.zero;
-                    target.rigidbody.angularVelocity = Vector3.zero;
-                    CamActor.NoInterpolate = true;
+                    PlaceVehicle(Start.transform.position, Start.transform.rotation);
+                    MainMng.Instance.IsInSpace = false;
+                }
+                else
+                {
+                    PlaceVehicle(SpawnPosition, SpawnRotation);
                     MainMng.Instance.IsInSpace = false;
                 }
             }
         }
+        else if (IsStranded())
+        {
+            // Without a manager there are no checkpoints, so the vehicle goes back to where it
+            // began.
+            PlaceVehicle(SpawnPosition, SpawnRotation);
+        }
+	}
+	
+	/// <summary>
+	/// True when a respawn was asked for with RespawnKey, or when MaxAirTime is positive and the
+	/// vehicle has been without ground for longer than that.
+	/// </summary>
+	bool IsStranded()
+	{
+		return RespawnRequested || (MaxAirTime > 0 && AirTime > MaxAirTime);
+	}
+	
+	/// <summary>
+	/// Moves the body, this transform and the mesh to position, keeps only the pitch and yaw of
+	/// rotation, and zeroes the body's velocity. The ground normal goes back to up, the air time
+	/// and any pending respawn request are cleared, and the camera is told to snap instead of
+	/// easing.
+	/// </summary>
+	void PlaceVehicle(Vector3 position, Quaternion rotation)
+	{
+		target.transform.position = position;
+		transform.position = target.transform.position;
+		mesh.position = transform.position;
+		Vector3 eulerAngle = rotation.eulerAngles;
+		transform.rotation = Quaternion.Euler(eulerAngle.x, eulerAngle.y, 0);
+		OldRotation = transform.rotation;
+		LastNormal = Vector3.up;
+		target.rigidbody.velocity = Vector3.zero;
+		target.rigidbody.angularVelocity = Vector3.zero;
+		AirTime = 0;
+		RespawnRequested = false;
+		CamActor.NoInterpolate = true;
 	}
 }
